When the thanks SMS to the payer fails, the dialog shows the message text but offers only one way forward: resend through the same SIM. If that SIM keeps failing, the cashier has to retype the whole message by hand to reach the payer another way. The preview should offer a one-click way to copy the exact text, with a short confirmation or a clear notice on the status line. The copy control should not appear when there is no text, and should be unavailable while a resend is in progress. Copying must not count as the payer having been notified.

The dialog has two exits today: FERMER, and RÉESSAYER L'ENVOI, which awaits the retry callback with the same operator and port. The message reaches the dialog only as the text of the preview label inside bodyCard, a label that shows it read-only. When the SIM is really out of credit or the modem is stuck, every retry fails the same way. The cashier then either gives up or copies the text by hand from the screen, and that text is exactly what the payer should have received.

I want a small "Copier le texte" link in the top-right corner of the message card, level with the "Texte du SMS" caption. The caption sits at x 14, y 8, 200 wide. The preview runs from x 14 over 524 pixels, so it ends at 538. A label at x 388, 150 wide, aligned TopRight, ends on that same edge and leaves plenty of room after the caption. I create it with ModernUi.CreateText like the caption, in Tiny and AccentDark, give it the card's SurfaceMuted background as the preview has, and set a hand cursor so it reads as clickable.

I am not adding a third button in the bottom row. The rows are already tight: retry takes 236 to 436 and close takes 446 to 576. A button there would also need an icon kind, and this file only uses Close, Refresh, Alert and CheckCircle, none of which means "copy". A text link inside the card also makes plain that the action is about that text.

The click handler calls a small CopyMessage method that puts the text on the clipboard and reports the outcome on the existing status line. On success the line turns AccentDark and says the text is copied and can be sent from another phone. Clipboard.SetText throws ExternalException when another process is holding the clipboard. An async-free click handler would let that exception escape into the message loop, so I catch it and show a DangerText notice asking the cashier to click again. I write the exception type fully qualified so the file needs no new import.

There are two edge cases. First, Clipboard.SetText rejects an empty string, so with an empty message the link is hidden from the start instead of failing on click. A whitespace-only message is still a valid clipboard value, so only the null-or-empty check matters. Second, RetryAsync owns the status line while a send is in progress: it writes "Envoi par {operatorName} ({port})…" and later either the success or the failure text. If the cashier clicked the link during a send, that progress text would be replaced by the copy notice. I therefore extend the chained disable at the start of RetryAsync and the re-enable in its finally block to cover copyLink, and I update the comment above the disable, which speaks only of the two buttons.

Copying deliberately leaves sent alone. The dialog cannot know whether the cashier actually forwarded the text, so Sent still becomes true only after the callback returns null. The band icon and the caller's check of dialog.Sent behave exactly as before. No constructor parameter changes, so both construction sites keep compiling unchanged.

Take a message of "Merci, règlement de 1 500 DA reçu". Today the only way to get it out of the dialog is to retype it. With the change, one click puts exactly that string on the clipboard, and the status line reads "Texte copié : il peut être envoyé au payeur depuis un autre téléphone." in AccentDark. Take an empty message: the link never shows, and the dialog looks as it does today apart from the nothing shown in the card corner.

A UI test in the style of the one that locates the open dialog through Application.OpenForms should check three things. The link is visible for a non-empty message and hidden for an empty one. Clicking it leaves Sent false. While the retry callback is pending, the link is disabled, and it is enabled again once the callback returns, including when the callback throws.

@@ -31,6 +31,7 @@
     private readonly Label reason;
     private readonly Label technical;
     private readonly Label status;
+    private readonly Label copyLink;
     private readonly FlatActionButton retryButton;
     private readonly FlatActionButton close;
     /// <summary>
@@ -130,6 +131,15 @@
             Padding = new Padding(0)
         };
         bodyCard.Controls.Add(ModernUi.CreateText("Texte du SMS", 14, 8, 200, ModernTheme.Tiny, ModernTheme.TextMuted));
+        // Lets the cashier forward the thanks by hand from another phone when the SIM keeps
+        // failing; hidden when there is no text, because the clipboard refuses an empty string.
+        copyLink = ModernUi.CreateText("Copier le texte", 388, 8, 150, ModernTheme.Tiny, ModernTheme.AccentDark);
+        copyLink.TextAlign = ContentAlignment.TopRight;
+        copyLink.BackColor = ModernTheme.SurfaceMuted;
+        copyLink.Cursor = Cursors.Hand;
+        copyLink.Visible = !string.IsNullOrEmpty(message);
+        copyLink.Click += delegate { CopyMessage(message); };
+        bodyCard.Controls.Add(copyLink);
         Label preview = new()
         {
             Location = new Point(14, 28),
@@ -177,11 +187,34 @@
         technical.Text = string.IsNullOrWhiteSpace(error) ? string.Empty : "Détail : " + error.Replace(Environment.NewLine, " ").Trim();
     }
 
+    /// <summary>
+    /// Copies the SMS text to the clipboard and reports the outcome on the status line. Copying
+    /// does not set sent: the dialog cannot know whether the text was really forwarded.
+    /// </summary>
+    private void CopyMessage(string message)
+    {
+        try
+        {
+            Clipboard.SetText(message);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard for a moment; a second click usually works.
+            status.ForeColor = ModernTheme.DangerText;
+            status.Text = "Presse-papiers occupé, cliquez de nouveau sur « Copier le texte ».";
+            return;
+        }
+
+        status.ForeColor = ModernTheme.AccentDark;
+        status.Text = "Texte copié : il peut être envoyé au payeur depuis un autre téléphone.";
+    }
+
     private async Task RetryAsync()
     {
         // Disabling both buttons blocks a second concurrent send and keeps the dialog from being
-        // closed while the callback is still running.
-        retryButton.Enabled = close.Enabled = false;
+        // closed while the callback is still running; the copy link is disabled too so that it
+        // cannot overwrite the progress text on the status line.
+        retryButton.Enabled = close.Enabled = copyLink.Enabled = false;
         UseWaitCursor = true;
         status.ForeColor = ModernTheme.AccentDark;
         status.Text = $"Envoi par {operatorName} ({port})…";
@@ -196,7 +229,7 @@
         finally
         {
             UseWaitCursor = false;
-            retryButton.Enabled = close.Enabled = true;
+            retryButton.Enabled = close.Enabled = copyLink.Enabled = true;
         }
 
         // Only null counts as delivered; any other string, even an empty one, is handled as a new
